The instance password view model spells out the same rules in several places. Forgetting a decrypted password is written separately for a failed decryption and for a failed key file read. Publishing a stored error is written once per error. The remote desktop action carries its own copy of the condition that enables its command. Anyone changing one copy can easily miss the other, and the screen would then show inconsistent state. State each rule once, and simplify the choice between the two password retrieval messages. Messages, notifications and their order, and the public members must stay exactly as they are.

The trouble here is repetition rather than a wrong result. When decryption fails with a DecryptionException or a CryptographicException, the handler sets Password to null and HasPasswordDecrypted to false. When an Ec2AddInException is caught around the key file, that handler sets Key to null and then does the same two things. The pair belongs together: a null password with the flag still true would tell the screen that something was decrypted when nothing is there to show. Today only careful copying keeps the two places in step.

Validate has the same shape of problem. After the base validation it runs two blocks that differ only in the field they test and the indexer key they write, one for _decryptionError under "Key" and one for _ioError under "KeyFilePath". Each then raises IsValid and Error. If someone adds a notification to one block and forgets the other, one kind of failure refreshes the bindings differently from the other, and that is hard to spot by reading.

For the password state I want one private method, ClearPassword, that assigns null and then false in that order. The order matters a little, because both are properties and probably raise change notifications, so a binding could observe the sequence. Keeping Password first means both handlers go through the same steps as before. Clearing Key stays in the file handler alone, since the decryption handler leaves Key untouched and the user may want to retry with it.

I considered deriving HasPasswordDecrypted from whether Password is null, which would remove the pair altogether. That changes more than it appears to: a decryption that returned null without throwing would start to count as a failure, and the notifications for the flag would need to be raised by hand. It is a design decision rather than a tidy-up, so a shared method that keeps both assignments is the safer step.

For the errors I want a private ReportStoredError that takes the property name and the message, returns at once when the message is null, and otherwise writes the indexer and raises IsValid and then Error. Validate then calls it twice, first for Key and then for KeyFilePath, which is the present order. The check has to remain a comparison with null. Testing for null or empty would read naturally, but an empty message is written to the indexer today and would silently stop being written.

Take a stored decryption message of "bad key" and a null _ioError. The present lines write "bad key" under Key, raise IsValid and Error, and skip the second block. With the method, the first call does exactly those three things and the second returns immediately. If both messages are set, both forms write Key, raise the two names, write KeyFilePath and raise the two names again, so there are four notifications in all. I could collapse those into a single pair, but then the sequence that listeners see would differ, and nothing here calls for that.

The property names passed in can use nameof instead of literals. The exception filter on the decryption handler already needs C# 6, so the language level is there. nameof(Key) yields "Key" and nameof(KeyFilePath) yields "KeyFilePath", so the indexer receives the same strings, while a later rename of either property would be caught by the compiler. I leave "IsValid" and "Error" as literals, because the neighbouring code writes names that way and each now stands in only one spot of the error reporting.

The Ec2AddInException handler for the password request is an if and an else that both assign _decryptionError, and only the resource differs. A conditional expression makes it plain that exactly one message is always stored. With an inner exception present, both forms choose InstancePasswordViewModel_GenericGetPasswordError; with InnerException null, both choose InstancePasswordViewModel_PasswordNotReady. The comment above it says that Password and HasPasswordDecrypted are not changed in this branch, so ClearPassword must not be called there, even though the other failure handler does so. That asymmetry is easy to flatten by accident.

The remote desktop action tests PublicIpAddress for null or empty before calling, and its comment says that this repeats the can-execute check. Calling that check directly turns the comment into a fact the code enforces. An address of "10.0.0.5" still reaches CallRemoteDesktop, and a null or empty one still does nothing. I keep the test in the action instead of trusting the command to have asked first, because executing directly with no address should remain harmless. The comment needs a small rewording to match.

Callers should notice nothing. One window resolves InstancePasswordViewModel from a container and another control casts its DataContext to that type, and neither depends on anything being touched. The new methods are private and no public member changes its name or type. The base class probably has no members with the names I am choosing, but that is worth a glance when building, since a clash would show up as a hiding warning.

Tests should pin the behaviour that the sharing could disturb. One starts with a decrypted password, makes the next request throw a CryptographicException, and expects a null Password, a false HasPasswordDecrypted and an unchanged Key. Another makes the file read fail and expects Key cleared as well. A third throws an Ec2AddInException from the request, with and without an inner exception, and expects the matching message under Key while an earlier password stays in place.

For the notifications, a test that records PropertyChanged names while a single error is stored should find IsValid followed by Error coming from the reporting step, with the message readable under the right key. For the remote desktop action, a fake caller that counts calls is enough: none for an empty address, and one carrying the address otherwise. These cases hold for the present code too, so they can be written first and used to confirm that the simplification is only a simplification.

@@ -80,8 +80,7 @@
             }
             catch (Exception ex) when (ex is DecryptionException || ex is CryptographicException)
             {
-                Password = null;
-                HasPasswordDecrypted = false;
+                ClearPassword();
                 _decryptionError = Resources.InstancePasswordViewModel_RSAError;
             }
             catch(Ec2AddInException ex)
@@ -90,19 +89,25 @@
                 // error message. One without an inner exception is reported as the password not
                 // being ready yet. Password and HasPasswordDecrypted are not changed in this
                 // branch.
-                if(ex.InnerException != null)
-                {
-                    _decryptionError = Resources.InstancePasswordViewModel_GenericGetPasswordError;
-                }
-                else
-                {
-                    _decryptionError = Resources.InstancePasswordViewModel_PasswordNotReady;
-                }
+                _decryptionError = ex.InnerException != null
+                    ? Resources.InstancePasswordViewModel_GenericGetPasswordError
+                    : Resources.InstancePasswordViewModel_PasswordNotReady;
             }
             finally
             {
                 Validate();
             }
+        }
+
+        /// <summary>
+        /// Forgets a previously decrypted password. Password and HasPasswordDecrypted are always
+        /// reset together, so that bindings never see the flag set without a password. Key is left
+        /// to the caller.
+        /// </summary>
+        private void ClearPassword()
+        {
+            Password = null;
+            HasPasswordDecrypted = false;
         }
 
         private bool OnCanExecuteGetPassword()
@@ -114,9 +119,9 @@
 
         private void OnExecuteRemoteDesktopProtocolToInstanceCommand()
         {
-            // Repeats the can-execute check, so executing directly with no public address does
+            // Asks the can-execute check again, so executing directly with no public address does
             // nothing.
-            if(!String.IsNullOrEmpty(_instance.PublicIpAddress))
+            if(OnCanExecuteRemoteDesktopProtocolToInstanceCommand())
                 _remoteDesktopCaller.CallRemoteDesktop(_instance.PublicIpAddress);
         }
 
@@ -235,8 +240,7 @@
                 catch (Ec2AddInException )
                 {
                     this.Key = null;
-                    this.Password = null;
-                    this.HasPasswordDecrypted = false;
+                    ClearPassword();
                     _ioError = Resources.InstancePasswordViewModel_IOError;
                 }
                 finally
@@ -257,18 +261,8 @@
         {
             base.Validate();
             //update on errors
-            if (_decryptionError != null)
-            {
-                this["Key"] = _decryptionError;
-                RaisePropertyChanged("IsValid");
-                RaisePropertyChanged("Error");
-            }
-            if (_ioError != null)
-            {
-                this["KeyFilePath"] = _ioError;
-                RaisePropertyChanged("IsValid");
-                RaisePropertyChanged("Error");
-            }
+            ReportStoredError(nameof(Key), _decryptionError);
+            ReportStoredError(nameof(KeyFilePath), _ioError);
             //repaint if valid
             if (IsValid)
             {
@@ -278,6 +272,20 @@
         }
 
 
+        /// <summary>
+        /// Writes a stored error into the indexer under the given property name and raises IsValid
+        /// and Error. A null error means that nothing failed, so nothing is written or raised.
+        /// </summary>
+        private void ReportStoredError(string propertyName, string error)
+        {
+            if (error == null)
+                return;
+
+            this[propertyName] = error;
+            RaisePropertyChanged("IsValid");
+            RaisePropertyChanged("Error");
+        }
+
         public void Dispose()
         {
 
